Each connect or restore builds the API address from the host. When the host is written with one trailing slash, a trimmed copy is created only to be thrown away. Avoid that wasted allocation while producing exactly the same address for every host.

Both Connect and RestoreConnection work out the address with hubHost.TrimEnd('/') + "/api". When nothing needs trimming, TrimEnd returns the string it was given, so only the final address is allocated. When the host ends in a slash, TrimEnd allocates a shortened copy, the concatenation allocates the result, and the copy is garbage straight away. Root URLs are often written with one trailing slash, so this is probably a common input.

A single trailing slash is already the separator the suffix needs, so appending "api" directly gives the same text in one step. For "hub/", the present expression creates "hub" and then "hub/api"; the new path creates only "hub/api". For "hub" both give "hub/api" with one allocation. I put the rule in one private helper, GetApiRoot, because both methods need it and should not drift apart. The gain is one short string per call, and the server information request surely costs far more, so I keep the code small and do not reach for span-based building, which may not exist on every target framework.

In Connect the address is built before the check on serverInformation, and moving it below that check would save the work when the lookup fails. I leave the order alone: with a null host and a failed lookup, the method would then return null where it now throws. The helper reads hubHost.Length first, so a null host still raises a NullReferenceException at the same point.

The shortcut must apply only to exactly one trailing slash. "hub//" has to go through TrimEnd and still become "hub/api", and both "/" and the empty string must still give "/api", which is why the index has to be above zero before the preceding character is read. A test should pin the address passed on for "hub", "hub/", "hub//", "/" and the empty string, through both Connect and RestoreConnection.

@@ -21,7 +21,7 @@
             // A null result here means the server could not be reached or did not report success,
             // and the method then returns null instead of throwing.
             AssetServerInformation serverInformation = GetServerInformation(hubHost);
-            string host = hubHost.TrimEnd('/') + "/api";
+            string host = GetApiRoot(hubHost);
 
             if (serverInformation == null)
             {
@@ -64,7 +64,7 @@
             // There is no null check on this path, so an unreachable server passes null into the
             // V1 instance.
             AssetServerInformation serverInformation = GetServerInformation(hubHost);
-            string host = hubHost.TrimEnd('/') + "/api";
+            string host = GetApiRoot(hubHost);
 
             // Restoring always builds a V1 instance whatever the server version is, which matches
             // the summary note that V2 is not supported.
@@ -75,6 +75,21 @@
             return instance;
         }
 
+        private static string GetApiRoot(string hubHost)
+        {
+            int last = hubHost.Length - 1;
+
+            // A single trailing slash already separates the host from the suffix, so the
+            // trimmed copy that TrimEnd would allocate is not needed.
+            if (last > 0 && hubHost[last] == '/' && hubHost[last - 1] != '/')
+            {
+                return hubHost + "api";
+            }
+
+            // Without a trailing slash, TrimEnd returns the same string and allocates nothing.
+            return hubHost.TrimEnd('/') + "/api";
+        }
+
         private static AssetServerInformation GetServerInformation(string host)
         {
             InfoDataEntity<AssetServerInformation> serverInfoResult = ServerInformationApi.GetServerInformation(host);
